Starting a new zone always proposes the number after the highest one listed. Once zone 160 exists, that is the reserved 161, even if lower numbers are free, and an empty zone list makes the action fail. Propose a free, usable number in these cases, starting at 1 for an empty list. If every number is taken, tell the user instead of opening the popup. Ordinary proposals stay as they are.

When the parameter reads "newzone", `NewZoneCommandAsync` takes the maximum address in `ZoneDetailList` and puts that value plus one into `NewZoneNumber`. Its only special case is a maximum of exactly 161, where it falls back to the next address down. The comment beside it says 161 is reserved, so 160 is the last number a user can really have. Nothing checks the sum itself, though. With 1, 2, 3 and 160 listed, the maximum is 160 and the popup offers 161, the very number the code is trying to avoid. Adding 161 to that list changes nothing, because the fallback lands on 160 and again yields 161. The create step probably turns such a number away, and if the number field is locked in the popup, which still has to be checked, the user has no way to pick the free 4 instead.

The same lines have a second gap: `Max()` on an empty sequence of integers throws `InvalidOperationException`. A panel with no zones in the list would hit that, after `IsNewZone` has already been set to true. A list holding only 161 fails in a similar way, since `Skip(1).First()` finds nothing.

I want to keep highest plus one as the normal rule and not switch to the lowest gap everywhere. Users with 1 to 5 and 8 get 9 today, and filling gaps at once would change that for no benefit. So a private `GetProposedZoneNumber` leaves 161 out, takes the highest remaining address with 0 standing in for an empty list, and returns the next number while it is at most 160. Only past that point does it look for the lowest number from 1 to 160 that is not listed. For 1, 2, 3 and 160 that gives 4; for an empty list, or one with only 161, it gives 1. For 1 to 12 plus 161 it still gives 13, as now.

If 1 to 160 are all listed there is nothing to propose, and the method returns null. Opening the popup with a blank or unusable number would only delay the refusal, so I show an alert and return. That means `IsNewZone` can no longer be set before the branch: it moves into each branch, after the check in the new-zone case and first thing in the edit case, so editing still opens the popup in the same order. The summary comment has to mention the alert as well.

Tests should pin 1 to 5 giving "6", 1 to 12 plus 161 giving "13", the gap case with 160 listed giving "4" both with and without 161, and an empty list giving "1". A full list should leave `IsNewZone` false and the popup fields untouched, while the edit path still opens on a full list with the selected zone's number.

@@ -303,30 +303,29 @@
 
         /// <summary>
         /// Opens the popup. A parameter reading "newzone" after trimming and lowering starts a new
-        /// zone with a proposed number; any other parameter edits SelectedZone.
+        /// zone with a proposed number, or only shows an alert when no number is free; any other
+        /// parameter edits SelectedZone.
         /// </summary>
         private void NewZoneCommandAsync(object obj)
         {
-            IsNewZone = true;
             if (obj.ToString().Trim().ToLower() == "newzone")
             {
+                int? proposedNumber = GetProposedZoneNumber();
+                if (proposedNumber == null)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await DialogService.ShowAlertAsync("All Zone nos. up to 160 are already in use.", "No free Zone no.", "OK"));
+                    return;
+                }
+                IsNewZone = true;
                 LabelHeaderName = AppResources.newzone;
                 CreateButtonName = AppResources.createproj;
                 NewZoneNumber = string.Empty;
                 NewZoneDescription = string.Empty;
-                // Proposes the highest listed address plus one, e.g. addresses 1 to 5 give 6.
-                int maxZoneNumber = ZoneDetailList.Select(zone => zone.Address).Max();
-                // When the reserved 161 is the highest, the next address down is used instead,
-                // e.g. 1 to 12 plus 161 gives 12 and a proposal of 13.
-                if (maxZoneNumber == 161)
-                {
-                    maxZoneNumber = ZoneDetailList.OrderByDescending(x => x.Address).Distinct().Skip(1).First().Address;
-                }
-                // 161 zone address is reserved
-                NewZoneNumber = (maxZoneNumber + 1).ToString();
+                NewZoneNumber = proposedNumber.Value.ToString();
             }
             else
             {
+                IsNewZone = true;
                 LabelHeaderName = AppResources.editzone;
                 CreateButtonName = AppResources.save;
                 // SelectedZone's getter supplies a blank Zone when nothing was chosen, so edit
@@ -666,6 +665,24 @@
                 DatabaseUtility.UpdateSelectedDeviceFormattedZoneLabel(device, PanelDetails.PanelPlutoModel.Id, PanelDetails.PanelTypeVariant, zone);
             }
             MessagingCenter.Send(selectedDevices, "ZoneAssigned");
+        }
+
+        /// <summary>
+        /// Number to propose for a new zone: the highest listed address plus one or, once that
+        /// would pass 160, the lowest unlisted number. Null when 1 to 160 are all listed.
+        /// </summary>
+        private int? GetProposedZoneNumber()
+        {
+            // 161 zone address is reserved, so it never counts as the highest, e.g. 1 to 12 plus
+            // 161 gives 13. An empty list gives 1.
+            List<int> addresses = ZoneDetailList.Select(zone => zone.Address).Where(address => address != 161).ToList();
+            int nextNumber = addresses.DefaultIfEmpty(0).Max() + 1;
+            if (nextNumber <= 160)
+            {
+                return nextNumber;
+            }
+            // E.g. addresses 1, 2, 3 and 160 give 4.
+            return Enumerable.Range(1, 160).Except(addresses).Select(number => (int?)number).FirstOrDefault();
         }
 
         /// <summary>
